A revenue record can cover several shops, with their IDs joined by commas in SERVERPARTSHOP_ID, but callers must split that text themselves to filter by shop. Let the record itself answer whether it covers any of a given set of shop IDs, with an unset ID covering none.

SERVERPARTSHOP_ID is stored as one plain string, and the header says the class carries no logic, so nothing here helps a reader who needs the individual shops. The need is real: the helper that builds the day's revenue list filters records by splitting this property on commas and checking each piece against a shop ID list. That puts knowledge of how the field is packed into the caller, and any other filter by shop has to repeat it.

I put the question on the model as a method taking an ICollection of strings, which accepts a list, an array or a set. Exposing the split IDs as another property would still leave each caller to write the matching, and a property on a data contract invites someone to mark it for serialisation. A method stays out of the contract, so the serialised shape does not change. The parameter type needs System.Collections.Generic, and the header has to stop claiming that there is no logic and that a record is always for one shop.

The matching follows what the helper does today: split on the comma, compare exactly, no trimming. With SERVERPARTSHOP_ID set to "101,205" and a list holding only "205", a plain Contains on the whole string gives false, while the new method gives true. A list holding only "20" gives false, because whole IDs are compared rather than substrings. The one difference from the helper's expression is an unset ID: calling Split on null throws a NullReferenceException, whereas the method returns false, since a record that names no shop covers none.

The setter keeps its behaviour, and the helper's own expression still compiles and gives the same result; moving it over can be done separately. A test should pin down a match on the second ID, the "20" against "205" case, a null ID, and "101, 205" not matching "205" because the space is kept.

@@ -1,8 +1,10 @@
 /*
- * Holds one shop's revenue for a statistics date as three nullable amounts and a holiday name,
- * serialised as a data contract and carrying no logic.
+ * Holds revenue for a statistics date, for the shop or comma-separated shops it names, as three
+ * nullable amounts and a holiday name, serialised as a data contract. Its only logic is matching
+ * those shops against a given set of IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -50,6 +52,18 @@
                     _SERVERPARTSHOP_ID = value; 
                 }
             }
+        }
+        /// <summary>
+        /// True when any ID in the comma-separated SERVERPARTSHOP_ID is among shopIds. IDs are
+        /// compared exactly, without trimming, and an unset SERVERPARTSHOP_ID matches nothing.
+        /// </summary>
+        public Boolean BelongsToAnyShop(ICollection<String> shopIds)
+        {
+            if (_SERVERPARTSHOP_ID == null)
+            {
+                return false;
+            }
+            return Array.Exists(_SERVERPARTSHOP_ID.Split(','), item => shopIds.Contains(item));
         }
         /// <summary>
         ///REVENUE_AMOUNT
